In the plaster preview, leaving out a candidate can make kept candidates behind it vanish. A left-out surface is meant to be see-through, but whether anything shows behind it depends on where the candidates happen to sit in the list. If the left-out one comes first, the kept surface at its back is missing instead of shining through.

Kept and hovered candidates should always be visible through left-out ones, whatever the list order and however often the selection or hover changes. Colours, picking and the context mesh must keep working as they do now. Left-out surfaces overlapping each other are out of scope.

The constructor adds one model per candidate to `Group.Children` in list order and then, if there is a context, one more model for it. `Paint` later changes only `Material` and `BackMaterial`. So the order of the children is fixed once by the candidate list, while the set of translucent models changes with every click and every hover.

That matters because WPF 3D draws the children of a group in order and does not sort by depth for translucency. A translucent face is blended with whatever is already on screen, and it also writes to the depth buffer. Anything drawn afterwards that lies behind it fails the depth test and never appears. Translucent models therefore have to come after the solid ones they should reveal.

Take two candidates, A and B, in that order, plus a context mesh, with B behind A from the camera. The user leaves out A. Today the children stay A, B, context. A is drawn first with `LeftOutMaterial` and blends with the empty background. B is then rejected wherever A covers it, so the user sees pale gray where the kept colour should shine through.

Swap the roles and the fault disappears: with B left out and the camera on the other side, A is drawn first as a solid and B blends over it correctly. The picture thus depends on list position and viewing side, which means nothing to the user. The materials are right; what is wrong is the order in which the models are submitted.

The order I want is solid candidates first, left-out candidates next, context last. The context already comes last, and that is worth keeping: it is translucent too, so if it came earlier it would hide candidates behind it in just the same way. Hovered candidates count as solid, because `Paint` lets the hover colour win over the left-out state.

One alternative is three nested groups, one per layer. It is tidy, but it changes the shape of `Group`, which the wall and floor windows hand to their preview panel together with `Pickables`. The panel may walk the direct children, and I would have to check that first. Keeping the group flat avoids the question. Replacing the whole `Children` collection on each paint has a similar drawback, since anything the panel might have added to it would be dropped.

So I move individual models inside the existing collection. Each candidate model gets its list position recorded in `positions` when it is created. `DrawRank` returns that position for a solid model and the position plus the number of candidates for a left-out one. Every left-out rank is then above every solid rank, and within each layer the original order holds. Any child without a recorded position, which includes the context, ranks as `int.MaxValue`.

`MoveToDrawPosition` takes the model out, looks for the last child with a lower rank and inserts right after it. For the example, A is at position 0 and B at 1. Leaving out A gives it rank 2. With A removed the children are B, context; B ranks 1, so A goes in at index 1 and the result is B, A, context. B is now drawn first and A blends over it.

Hovering A next gives it `HoverMaterial` and rank 0. No child ranks lower, so it goes in at index 0 and the order is A, B, context. When the pointer leaves, A gets rank 2 again and returns to index 1. Using the list position rather than appending to the layer is deliberate: overlapping left-out surfaces would otherwise change their look merely because the pointer had passed over one of them.

Several candidates may change in one call. Each model's material is set just before its own move, and models not yet visited still have both their old material and their old place, so the ranks along the list stay ascending at every step. With A, B and C where A and C become left out, A moves first, giving B, C, A, and then C gets rank 5 and lands after A with rank 3. The end is B, A, C, which is list order within each layer.

Most hover changes do not need a move at all. Going from kept to hover stays within the solid layer, so `Paint` moves a model only when its old or its new material is `LeftOutMaterial`. Since that code runs only when the two materials differ, this test is true exactly when the model crosses between layers. Each move scans the children once, so leaving out a whole list at once is quadratic in its length. I expect that to be acceptable for a preview, and simple hovering over kept candidates costs nothing extra.

Picking should not be affected. `Pickables` is keyed by the model instance, and the same instances go back into the group, so a hit still leads to the same `Key`. Both windows call `Paint` on an existing scene as well as on a new one, and both cases go through the same path. What a caller can notice is that the order of `Group.Children` now follows the painted state.

One limit remains. Two left-out surfaces can still hide each other, because blending those properly means sorting back to front for the current camera, and the scene is given no camera. The same holds for context seen through a left-out surface. Neither case costs the user sight of a kept candidate, so I leave them alone rather than tie this class to the view.

A test can build a scene from three candidates and a context, call `Paint` and compare the children with the models looked up through `Pickables`. It should pin down the order after leaving out the first candidate, after hovering it, and after the hover ends, where the order must match the earlier left-out state exactly. It should also check that the context stays last throughout, that each model occurs once, and that painting the same state twice leaves the order as it is.

@@ -3,7 +3,10 @@
  * with an optional translucent context mesh. All points are shifted to the shared bounding-box
  * center and converted from feet to millimetres. Each candidate gets its own model, registered
  * under its Key in Pickables so hit-tests can map back to a candidate. Paint then recolors those
- * models by swapping among shared frozen materials.
+ * models by swapping among shared frozen materials, and keeps the children of the group in draw
+ * order: solid candidates first, left-out candidates next, the context mesh last. WPF draws them
+ * in list order and translucent faces write depth too, so a solid model drawn after a translucent
+ * one in front of it would not show through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +56,11 @@
         private readonly Dictionary<string, GeometryModel3D> models = new Dictionary<string, GeometryModel3D>();
         private readonly Model3DGroup group = new Model3DGroup();
         /// <summary>
+        /// Place of each candidate model in the candidate list. It keeps the order within the solid
+        /// and the left-out layer stable, however often a model moves between them.
+        /// </summary>
+        private readonly Dictionary<Model3D, int> positions = new Dictionary<Model3D, int>();
+        /// <summary>
         /// Only candidate models are registered here, so the context mesh cannot be picked.
         /// </summary>
         private readonly Dictionary<Model3D, object> pickables = new Dictionary<Model3D, object>();
@@ -76,19 +84,24 @@
                 // Front and back share one material, so faces show whichever way they are wound.
                 var model = new GeometryModel3D(BuildMesh(candidate.Triangles, center), KeptMaterial) { BackMaterial = KeptMaterial };
                 models[candidate.Key] = model;
+                // Every candidate starts out solid, so list order is a valid draw order here.
+                positions[model] = positions.Count;
                 Pickables[model] = candidate.Key;
                 Group.Children.Add(model);
             }
 
             if (context.Count > 0)
             {
-                // All context triangles go into a single model.
+                // All context triangles go into a single model. It is translucent and has no entry in
+                // positions, so it stays behind all candidates in the draw order.
                 Group.Children.Add(new GeometryModel3D(BuildMesh(context, center), ContextMaterial) { BackMaterial = ContextMaterial });
             }
         }
 
         /// <summary>
-        /// Left-out stays translucent gray until its stable key is hovered.
+        /// Left-out stays translucent gray until its stable key is hovered. A model that turns from
+        /// solid to translucent or back also moves within Group, so that kept and hovered candidates
+        /// are always drawn before the left-out ones that may cover them.
         /// </summary>
         public void Paint(ICollection<string> leftOut, string hoveredKey)
         {
@@ -101,8 +114,13 @@
                     : (leftOut.Contains(pair.Key) ? LeftOutMaterial : KeptMaterial);
                 if (pair.Value.Material != material)
                 {
+                    // Kept and hover are both solid, so only a change to or from left-out needs a
+                    // new place in the draw order.
+                    bool layerChanged = pair.Value.Material == LeftOutMaterial
+                        || material == LeftOutMaterial;
                     pair.Value.Material = material;
                     pair.Value.BackMaterial = material;
+                    if (layerChanged) MoveToDrawPosition(pair.Value);
                 }
             }
         }
@@ -121,6 +139,40 @@
             triangles.Add(d);
         }
 
+        /// <summary>
+        /// Takes the model out of the group and puts it back right after the last child that has to
+        /// be drawn before it. The other children keep their order. The new material must already be
+        /// set, because the rank is read from it.
+        /// </summary>
+        private void MoveToDrawPosition(GeometryModel3D model)
+        {
+            Model3DCollection children = group.Children;
+            children.Remove(model);
+
+            int rank = DrawRank(model);
+            int target = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (DrawRank(children[i]) < rank) target = i + 1;
+            }
+            children.Insert(target, model);
+        }
+
+        /// <summary>
+        /// Lower ranks are drawn first. With three candidates the solid ranks are 0 to 2 and the
+        /// left-out ranks 3 to 5; anything that is not a candidate comes after all of them.
+        /// </summary>
+        private int DrawRank(Model3D model)
+        {
+            int position;
+            if (!positions.TryGetValue(model, out position)) return int.MaxValue;
+
+            // Only candidate models are entered in positions, and those are all GeometryModel3D.
+            return ((GeometryModel3D)model).Material == LeftOutMaterial
+                ? positions.Count + position
+                : position;
+        }
+
         private static MeshGeometry3D BuildMesh(IList<XYZ> triangles, XYZ center)
         {
             var mesh = new MeshGeometry3D();
